The outpost test has two entry points, and each spells out its own refusal: wrong page or stacked additive page, switch the test system off, show a one-button dialog, return. The trip between outpost and town is also written out in full in both directions, with only the button differing. A fix to either sequence has to be made twice, and a missed copy would leave the two halves behaving differently. Please have each sequence live in one place. Start conditions, dialog texts, click order, waits and the public entry points must stay as they are.

Both public methods do the same job in the same order. They test whether a suitable page is open and whether `M2.UI.GetAdditivePageCount()` is above zero. If the test fails they call `SetAutoTestSystem(false)`, show a `DialogButtonType.ONE_BUTTON` dialog and return; otherwise they start a coroutine on `mCurrentCoroutine`. Only three things differ: which pages count as a valid start, the text of the dialog, and the coroutine that runs.

The loop has a second repetition. Going back to town clicks `TOWN_MAIN_TOWN` until `Page_Loading_Default` opens, waits for `Page_Town_Main`, then runs `Co_SkipBaseAction`. Going out to the outpost does exactly that with `TOWN_MAIN_OUTPOST`. The direction is carried entirely by the button, so the two copies have no reason to drift apart, yet nothing stops them from doing so. If the arrival wait ever needs adjusting, a person has to remember that the other branch needs it as well.

For the start check I want a private `StartOutpostTest` that takes a bool saying whether a valid start page is open, the refusal text, and the routine to run. I considered passing a list of `UIPageKind` values instead, but one entry accepts two pages and the other accepts one, so a list would need a loop or a params array to express what a plain `||` already says. A bool keeps the page choice in the entry method, where a reader looks for it, and leaves the helper with the shared part only.

The condition in `AutoConnectCreatePcOutpost` needs care because it is written in negated form: neither the selector nor the title open, or an additive page stacked. Turning the first half into a positive bool gives selector open or title open, and the helper negates that. Take the title page open, the selector closed and zero additive pages. Today the first half is true && false, which is false, and 0 > 0 is false, so the test starts. Afterwards the bool is false || true, which is true; its negation is false, 0 > 0 is still false, and the test starts again.

With the same title page and one additive page, 1 > 0 makes the condition true in both forms, so the system is switched off and the dialog appears. With neither page open, the bool is false and the helper refuses before it asks for the additive count, just as the present `||` does. The order of the page queries holds too: the title is asked about only when the selector is not open. `AutoOutpost` is simpler, since its single `IsPageOpen(UIPageKind.Page_Town_Main)` goes straight in as the argument.

One small difference is that the routine argument is built before the check runs. Both routines are iterator methods, so calling one only creates the enumerator; none of its body executes until `StartCoroutine` drives it. On refusal the object is simply dropped. I could pass a `Func<IEnumerator>` to avoid even that, but it would add a delegate for no visible gain in a test tool.

For the trips I want `Co_TravelThroughLoading`, taking the `ButtonKind` to click. It keeps the three yields in their present order: click until the loading page opens, wait for the town main page, clear what `Co_SkipBaseAction` clears. Yielding a nested coroutine is already how this class composes its steps, `Co_SkipBaseAction` itself being yielded that way, so whatever drives the outer routine should handle the new level equally well.

The loop keeps its own state handling. `channelMoved = true` still comes after the return trip has finished, and `channelMoved = false` still comes before the trip out. Moving those assignments into the helper would mean passing state through an iterator, which cannot take ref or out parameters, and it would hide the alternation that makes the loop work. I also leave the plain `Co_SkipBaseAction` call that precedes the return trip where it is, because it belongs to arriving on the new channel and involves no travel button.

Nothing outside should notice. `AutoConnectCreatePcOutpost` is called by `AutoTestSystem` as a plain statement with no arguments, and its signature is untouched, as is that of `AutoOutpost`. Since `AutoTestSystem` is a partial class, the two new names share a scope with its other parts; I choose specific ones and still have to check that neither is taken there. The comments about the start check and the loading page move to the helpers that now do that work.

A test should pin the refusal first: for each entry point, a wrong page and a right page with one additive page both switch the system off and show that entry's own Korean text, and no coroutine starts. A right page with zero additive pages starts the matching routine. For the loop, one full pass is worth checking by its click sequence: `TOWN_MAIN_TOWN` when leaving the outpost, `TOWN_MAIN_OUTPOST` when leaving town, each followed by the loading page, the town main page and the popup clearing. Swapping those two buttons is the likeliest slip in this kind of change.

@@ -22,17 +22,8 @@
 {
     public void AutoConnectCreatePcOutpost()
     {
-        // The check passes only when the server selector or title is the current main page and no
-        // additive page is stacked. Otherwise the whole test system is switched off and a
-        // one-button dialog is shown.
-        if ((!IsPageOpen(UIPageKind.Main_ServerSelecter) && !IsPageOpen(UIPageKind.Main_Title)) || M2.UI.GetAdditivePageCount() > 0)
-        {
-            SetAutoTestSystem(false);
-            SystemDialogData.Create("디버그 서버 선택창에서 실행 하세요.", DialogButtonType.ONE_BUTTON).Show(false);
-            return;
-        }
-
-        mCurrentCoroutine.StartCoroutine(Co_AutoConnectCreatePcOutpost());
+        bool isStartPageOpen = IsPageOpen(UIPageKind.Main_ServerSelecter) || IsPageOpen(UIPageKind.Main_Title);
+        StartOutpostTest(isStartPageOpen, "디버그 서버 선택창에서 실행 하세요.", Co_AutoConnectCreatePcOutpost());
     }
 
     private IEnumerator Co_AutoConnectCreatePcOutpost()
@@ -50,14 +41,7 @@
 
     public void AutoOutpost()
     {
-        if (!IsPageOpen(UIPageKind.Page_Town_Main) || M2.UI.GetAdditivePageCount() > 0)
-        {
-            SetAutoTestSystem(false);
-            SystemDialogData.Create("로비에서 실행 하세요.", DialogButtonType.ONE_BUTTON).Show(false);
-            return;
-        }
-
-        mCurrentCoroutine.StartCoroutine(Co_AutoOutpost());
+        StartOutpostTest(IsPageOpen(UIPageKind.Page_Town_Main), "로비에서 실행 하세요.", Co_AutoOutpost());
     }
 
     private IEnumerator Co_AutoOutpost()
@@ -103,12 +87,8 @@
                 // 스킵
                 yield return Co_SkipBaseAction();
 
-                // Goes back to town through the default loading page, then clears lobby popups
-                // again before the next pass.
-                yield return TryClickUntilPageOpen(ButtonKind.TOWN_MAIN_TOWN, UIPageKind.Page_Loading_Default);
-
-                yield return WaitForPageExist(UIPageKind.Page_Town_Main);
-                yield return Co_SkipBaseAction();
+                // Goes back to town before the next pass.
+                yield return Co_TravelThroughLoading(ButtonKind.TOWN_MAIN_TOWN);
                 channelMoved = true;
             }
 
@@ -116,14 +96,36 @@
             {
                 channelMoved = false;
 
-                yield return TryClickUntilPageOpen(ButtonKind.TOWN_MAIN_OUTPOST, UIPageKind.Page_Loading_Default);
-
-                yield return WaitForPageExist(UIPageKind.Page_Town_Main);
-                yield return Co_SkipBaseAction();
+                yield return Co_TravelThroughLoading(ButtonKind.TOWN_MAIN_OUTPOST);
             }
 
             // Each pass of the endless loop is paced at one real-time second.
             yield return WaitForNextInterval();
         }
     }
+
+    // Starts the routine only when a valid start page is open and no additive page is stacked.
+    // Otherwise the whole test system is switched off and a one-button dialog with the given
+    // message is shown.
+    private void StartOutpostTest(bool isStartPageOpen, string refusalMessage, IEnumerator routine)
+    {
+        if (!isStartPageOpen || M2.UI.GetAdditivePageCount() > 0)
+        {
+            SetAutoTestSystem(false);
+            SystemDialogData.Create(refusalMessage, DialogButtonType.ONE_BUTTON).Show(false);
+            return;
+        }
+
+        mCurrentCoroutine.StartCoroutine(routine);
+    }
+
+    // Travels between town and outpost through the default loading page, then clears lobby popups
+    // on arrival. The button decides the direction.
+    private IEnumerator Co_TravelThroughLoading(ButtonKind travelButton)
+    {
+        yield return TryClickUntilPageOpen(travelButton, UIPageKind.Page_Loading_Default);
+
+        yield return WaitForPageExist(UIPageKind.Page_Town_Main);
+        yield return Co_SkipBaseAction();
+    }
 }
